After the server accepts a login, the login button becomes clickable again before the user has been saved and the main window has opened, and the loading indicator does not wait for that work either. A second click in that gap can start another login. If saving or opening fails, or the server reports success without any user data, nothing is said at all. Keep the button off and the loading indicator up until a successful login has finished. Whenever an answered login does not reach the main window, show the usual login failure message and allow a retry.

PostLogin turns the login element off at the start, and the comment there says why: a double click must not send two logins. That protection ends too early. The callback handed to the dispatcher sets login.IsEnabled back to true as its very first action, before it has looked at the response. For a rejected login that is harmless, because only a message is left to show. For an accepted login, the slow part is still ahead.

That slow part is the success branch. It awaits UserManager.Instance.InsertData, shows 登录成功, updates the startup setting, shows a MainWindow and closes the login window. While InsertData is pending, the login window is still open and its button is live. A click there can begin a second login, and if both run to the end, two main windows are shown. The guard fails in exactly the case where a repeat does the most harm.

The second cause is less obvious. The callback is an async lambda, so Dispatcher.InvokeAsync returns a DispatcherOperation whose result is itself a Task. Awaiting the operation waits only until the lambda returns that inner task, which happens at its first real suspension, namely the await on InsertData. The delegate passed to BaseLoadingWindow.ShowAsync therefore completes while the save is still running, and the loading window probably goes away at that moment. Nothing covers the live button any more.

The same missing await hides failures. If InsertData, UpdateAppConfig or the MainWindow constructor throws after that suspension, the exception lands in the inner task, and nobody observes it. The user sees the loading end and then nothing. There is a neighbouring silent case too: the last branch runs only when baseResponse.Result is not null, so a response with IsSucceed true and a null Result matches no branch and produces no message.

I fix the waiting first. Taking the operation's Task and calling Unwrap on it gives a single task that completes when the whole callback has completed, and that is what the ShowAsync delegate awaits. I prefer this to a doubled await, which does the same but reads like a typing slip that someone would tidy away. It needs System.Threading.Tasks, and the catch needs System, so I import both explicitly instead of assuming the project supplies them.

Waiting properly has a consequence I must handle in the same change. An exception that used to vanish now travels out through the ShowAsync delegate, and PostLogin is async void, so it could end up unhandled and take the application down. The success work therefore gets its own try and catch. I move it into a private helper, EnterMainWindow, which returns true once the login window is closed, or shows 登录失败 and returns false if any step throws.

With that result in hand, the button rule becomes simple. The callback starts with opened set to false, the success branch assigns it from the helper, and login.IsEnabled goes back to true at the end only when opened is still false. Simply moving the old assignment below the branches would not be enough by itself, because an exception would skip it. After a successful login I leave the element off, since its window is closed and there is nothing left to click.

Take an accepted response with a filled Result, and suppose InsertData takes half a second. Under the present lines the button is enabled at once, the dispatcher operation completes when InsertData suspends, and for that half second a click is accepted. Under the new lines the button stays disabled and the delegate stays pending for the whole half second, then the main window is shown, the login window closes, and opened is true, so the button is never turned on again.

Now take IsSucceed true with Result null. Today the first test is false, the second is false, the third is false, and the callback ends with the button enabled and no text on screen. With the new lines the third test catches the null Result, shows 登录失败, leaves opened false and enables the button. I reuse that text because it is what the null response already shows, and to the user the situation is the same: the login did not work and can be tried again.

I keep the order of the success steps, including the 登录成功 message directly after the save. That means a failure in the startup setting or in building the main window can show the success text and then the failure text. It is a little clumsy but truthful enough, since the account was accepted and saved while the window did not open. The main window is still shown before the login window closes, which the existing comment explains is needed to keep the application alive.

The signature of PostLogin does not change, because EmailLoginControl calls it with its own window, button and JSON, and gets the same improvement. I leave an exception thrown by BasePost itself alone: the comment in the callback says a failed request arrives as a null response. One thing to check by hand is that the loading window copes with the login window closing while it is still up. It probably does, because a save that finishes without suspending already leads to that order today.

A test should pin the timing and the endings. With a save held open, the login element must remain disabled and the loading delegate must remain incomplete; releasing the save must show one main window and close the login window. With a save that throws, the login window must stay open, 登录失败 must appear, and the element must be enabled. A null Result must end the same way, while a rejected response must still show the server's Message and a null response must still show 登录失败, both with the element enabled afterwards.

@@ -2,12 +2,15 @@
  * Handles password login and holds the login submission shared with email login. The login button
  * checks account and password, then opens human verification; accountLogin builds a type-0 body
  * with the returned token and calls PostLogin. PostLogin posts the body, stores the user locally,
- * updates the startup setting, and replaces the login window with the main window. The Forget,
- * Email and Phone handlers call setView with codes 1, 2 and 3.
+ * updates the startup setting, and replaces the login window with the main window. The login
+ * button stays disabled until that work has finished, and is enabled again only when the main
+ * window was not reached. The Forget, Email and Phone handlers call setView with codes 1, 2 and 3.
  */
 using FentaLia.Model;
 using FentaLia.Sqlite;
+using System;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,20 +66,22 @@
         }
 
         /// <summary>
-        /// 提交登录，成功后保存用户并打开主界面（同手机验证登录）
+        /// 提交登录，成功后保存用户并打开主界面（同手机验证登录）；
+        /// 未能进入主界面时提示原因，并恢复登录按钮
         /// </summary>
         public static async void PostLogin(LoginWindow loginWindow, UIElement login, string jsonStr)
         {
-            // Disabled so a double click cannot send two logins.
+            // Disabled so a double click cannot send two logins. It stays disabled while an
+            // accepted login is being saved and the main window is being opened.
             login.IsEnabled = false;
             await BaseLoadingWindow.ShowAsync(async () =>
             {
                 BaseResponse<LoginBean> baseResponse = await HttpUtils.BasePost<LoginBean>(jsonStr, HttpUrl.Login, false, 30);
+                // The callback is async, so InvokeAsync alone is done as soon as the callback first
+                // suspends. Unwrap waits for its end, which keeps the loading window up until then.
                 await loginWindow.Dispatcher.InvokeAsync(async () =>
                 {
-                    // Re-enabled before the result is checked, so the user can retry after any
-                    // failure.
-                    login.IsEnabled = true;
+                    bool opened = false;
                     // A null response means the request itself failed; an unsuccessful one carries
                     // the server's message instead.
                     if (baseResponse == null)
@@ -87,22 +92,49 @@
                     {
                         OftenUtils.ShowToast(baseResponse.Message);
                     }
-                    else if (baseResponse.Result != null)
+                    else if (baseResponse.Result == null)
                     {
-                        LoginBean bean = baseResponse.Result;
-                        //保存数据库
-                        await UserManager.Instance.InsertData(bean.Id, Config.True, bean.Avatar, bean.NickName, "", "", Config.TokenDesc + bean.Token);
-                        OftenUtils.ShowToast("登录成功");
-                        //更改启动方式
-                        SettingTagUtils.UpdateAppConfig(Config.IsCreateLogin, Config.IsFalse);
-                        new MainWindow(true).Show();
-                        // The main window is shown before this one closes, so a window stays open
-                        // throughout; under WPF's default shutdown mode, closing the last window
-                        // would end the app.
-                        loginWindow.Close();
+                        // Accepted, but without a user there is nothing to save or open.
+                        OftenUtils.ShowToast("登录失败");
                     }
-                });
+                    else
+                    {
+                        opened = await EnterMainWindow(loginWindow, baseResponse.Result);
+                    }
+                    // Only a login that did not reach the main window can be retried.
+                    if (!opened)
+                    {
+                        login.IsEnabled = true;
+                    }
+                }).Task.Unwrap();
             });
+        }
+
+        /// <summary>
+        /// 保存用户并打开主界面，返回是否已进入主界面
+        /// </summary>
+        private static async Task<bool> EnterMainWindow(LoginWindow loginWindow, LoginBean bean)
+        {
+            try
+            {
+                //保存数据库
+                await UserManager.Instance.InsertData(bean.Id, Config.True, bean.Avatar, bean.NickName, "", "", Config.TokenDesc + bean.Token);
+                OftenUtils.ShowToast("登录成功");
+                //更改启动方式
+                SettingTagUtils.UpdateAppConfig(Config.IsCreateLogin, Config.IsFalse);
+                new MainWindow(true).Show();
+                // The main window is shown before this one closes, so a window stays open
+                // throughout; under WPF's default shutdown mode, closing the last window
+                // would end the app.
+                loginWindow.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                // PostLogin is async void, so an exception let through here could end the app.
+                OftenUtils.ShowToast("登录失败");
+                return false;
+            }
         }
 
         private void Forget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
